Requesting JSON for a url that already has a query string produces a malformed address with two question marks, so the existing parameters and the format request are garbled. Such urls should give a valid JSON request with their parameters kept; plain urls must come out exactly as today.

GetJson appends the literal "?f=json" to any non-null url, and its own comment admits that the url is expected to have no query string. That expectation is enforced nowhere. Given "http://example.com/services?lang=en" the result is "http://example.com/services?lang=en?f=json". Only the first question mark starts a query, so a server would most likely read lang as "en?f=json" and never see a format parameter. The response would then probably not be JSON, and the failure would surface later, at parsing, away from its cause.

The fix belongs in GetJson because it is what picks the separator. I choose that separator from the url itself: "?" when it has no question mark, "&" when it has one. The example then becomes "http://example.com/services?lang=en&f=json". Rejecting such urls would be simpler, but it would turn a reasonable input into an error. Going through UriBuilder could normalise parts of the address and would need an absolute url, whereas plain string handling leaves every existing character alone.

One more case matters: a url ending in a bare "?" or in "&" after a query already has its separator. "http://example.com/services?" gives "http://example.com/services??f=json" today and should give "http://example.com/services?f=json". I check those endings only once a question mark is known to be present, so a path that merely ends in an ampersand still gets "?f=json". Null still passes through as null. I leave a url that already names an f parameter alone: it simply gains a second one, since deciding which value wins is a separate question.

Tests should pin down the plain url, one with a parameter, the two trailing separators, a path ending in "&" with no query, and null. The plain case matters most, because its result must be identical to the present one. The comment stating the old expectation becomes false and has to change, and the overview at the top should say that an existing query string is kept.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for reading map-server catalogue responses with Newtonsoft.Json. GetJson turns
- * a url into one that requests JSON, GetFolders and GetServices pull a catalogue's lists, and
- * Type, Name and IsTiledMapServer read single service entries. The JObject and JToken readers
+ * a url into one that requests JSON and keeps any query string it already has, GetFolders and
+ * GetServices pull a catalogue's lists, and Type, Name and IsTiledMapServer read single service
+ * entries. The JObject and JToken readers
  * return null, empty or false for a null receiver instead of throwing.
  */
 using System;
@@ -24,9 +25,19 @@
         {
             if (value != null)
             {
-                // The suffix is appended as is, so the url is expected to carry no query string of
-                // its own; a null url passes through as null.
-                value += "?f=json";
+                // The parameter joins a query string that the url already carries, and starts one
+                // otherwise; a null url passes through as null.
+                string separator = "?";
+
+                if (value.IndexOf('?') >= 0)
+                {
+                    // A query that ends in "?" or "&" already has its separator.
+                    bool endsWithSeparator = value.EndsWith("?", StringComparison.Ordinal)
+                        || value.EndsWith("&", StringComparison.Ordinal);
+                    separator = endsWithSeparator ? string.Empty : "&";
+                }
+
+                value += separator + "f=json";
             }
 
             return value;
